Auto-save problems are not reported reliably. If the background write ends in an exception instead of a result, nothing here logs it, warns the user or tells the save scheduler. A save that was dropped leaves no log entry either. The failure warning does not say which project file it concerns, and the log of a refused save can quote the expected file stamp of a different project once the user has switched. Every auto-save should end in an accurate log entry, and a failure of the open project should reach the user with its file name.

The method that publishes an autosave has one job: turn the end of a queued write into something the log, the scheduler and the user can rely on. It does that by awaiting `write` and switching on `result.Outcome`. That holds as long as the task hands back a result. If it faults or is cancelled, `await write` throws and everything after it is skipped, including the choice between log-only and visible reporting.

The caller stores the returned task in `_autoSave`, so an exception does not vanish entirely. It stays in that task and surfaces wherever somebody awaits it next, probably when pending writes are finished before a project change or on closing. That is the wrong time and the wrong place: the user learns about a broken save during some other action, and the scheduler has never heard that the attempt ended.

The writer evidently catches the ordinary errors itself, because there is a `Failed` outcome carrying `Error`, `Reason`, `Attempts` and `IsSevere`. What can still throw is therefore the unexpected: a defect in the writer, or a cancelled task. I want those to travel the same road as a failure the writer recognised, so I catch around the await only. Wrapping the whole method would also swallow faults in the publishing code and mislabel them as write failures, perhaps after the file was written perfectly well.

In the catch there is no result, hence no revision and no attempt count. `NoteSaveDropped` is not usable, since it wants a revision, and taking the session's revision at that moment would be a guess, because edits may have arrived meanwhile. `NoteAutoSaveFailed` needs only the time and a severity, so it fits. I pass `severe: true`, because an exception nobody planned for deserves to be seen. How the scheduler weighs that flag still has to be checked, but it probably makes the warning appear sooner.

The status text for this case should not be the raw exception message. Something about an object reference helps nobody who is editing a project, so the warning says that an unexpected error occurred, or that the write was cancelled, and the exception itself goes to the log. I treat cancellation as a failure too: whatever cancelled the write, the changes did not demonstrably reach the file, and silence would suggest otherwise.

Both paths now need the test for whether the session is still active and still saves to the same path. I move that expression unchanged into `IsCurrentAutoSave`, so the two cannot drift apart. It must be evaluated after the await, in the catch as well as on the normal path, because the user can switch projects while the write is waiting. A write that throws after such a switch is logged and leaves the status bar and scheduler alone, which is how the other outcomes already behave.

The second shared piece is `ReportAutoSaveFailure`, which tells the scheduler and shows the warning if the scheduler returns true. The recovery hint keeps its two wordings. What changes is the front of the sentence. Take `D:\cases\alpha.proj`, a reason of "disk full" and a recovery copy switched on. At present the user reads "Auto-save failed: disk full. Your changes are in the recovery copy." Afterwards it is "Auto-save of alpha.proj failed: disk full. Your changes are in the recovery copy." The file name matters because the warning may still be on screen some time later.

The present sentence also assumes that a reason exists. With an empty `Reason` it comes out as "Auto-save failed: . Your changes are in the recovery copy." I do not know that the writer ever produces that, but the helper can cover it cheaply by leaving out the colon and reason together, which gives "Auto-save of alpha.proj failed. Your changes are in the recovery copy."

When the scheduler returns false, the user sees nothing new, and that decision currently leaves no trace. I add an informational entry for it. Somebody comparing the log with what was on screen can then tell a deliberately quiet failure from a lost one. The decision itself stays with the scheduler; I do not want a second opinion about warnings in the view model.

The failure log entry is thin as well. It has the path, the number of attempts and the error, but neither size nor duration, although both are at hand in `pages` and `elapsed`. For 1,200 pages, three attempts and 840 ms it now reads "Auto-save to D:\cases\alpha.proj failed after 3 attempt(s) (1,200 pages; queue and write 840 ms): disk full". I format it with the invariant culture so that logs from different machines look alike. The reason is included because `Error` may be absent while a reason is present.

The refusal for a file changed outside has a subtler fault: its log entry is misleading. It prints `_projectFileStamp` as the expected stamp whether or not the write belongs to the open project. That field is a single one on the view model and probably follows the project that is open now. If alpha's write is refused after the user has opened beta, the entry names alpha's path and quotes beta's stamp as expected. I print the expected part only when `onCurrent` is true. Otherwise the entry gives just the stamp that was found, which comes from the result and is always about the right file. Carrying the original stamp along would need another parameter, so I prefer an honest omission here.

The `default` branch covers whatever outcome is not written, changed outside or failed, and today it logs nothing even though it reports a dropped revision to the scheduler. I add an informational entry with the outcome's name, the revision and the page count. A warning would be too loud, since a dropped save is probably just one overtaken by a newer one. Using the outcome's own name also means that an outcome introduced later identifies itself in the log.

The visible consequences are limited. The task returned to the caller no longer faults merely because the write did, so code awaiting `_autoSave` continues where it would have thrown. I think that is right for a background save whose failure has just been reported, but any place that relies on the exception to stop a close or a project change has to be checked. The signature stays as it is, so the existing call compiles unchanged. The opening comment and the method's summary have to mention the new case.

Tests should pin the faulted path first: a write task that throws for the current session gives one scheduler failure and a warning with the file name, and the returned task completes. The same write after a session switch only logs. A cancelled task should give the cancellation wording. Beyond that, a refusal for a session no longer open must log no expected stamp, an empty reason must leave no stray colon, and a dropped write must leave an entry while its revision still reaches the scheduler.

@@ -3,9 +3,10 @@
  * starting a new project. PersistAutoSaveAsync awaits the write, always logs it, and changes
  * session state, the file stamp, the save scheduler and the status bar only when the captured
  * session is still active and still saves to the same path. A write that finishes after the user
- * switched projects is therefore only logged. NewProjectAsync runs the dialog, then confirms the
- * discard, then finishes pending project writes and releases the lock before it attaches the fresh
- * session.
+ * switched projects is therefore only logged. A write that throws instead of returning a result is
+ * handled as a failed autosave under the same conditions. NewProjectAsync runs the dialog, then
+ * confirms the discard, then finishes pending project writes and releases the lock before it
+ * attaches the fresh session.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Awaits one queued autosave write and publishes its outcome. The result is only shown
     /// when the session it was captured from is still the current one and still saves to
-    /// the same file.
+    /// the same file. A write that throws or is cancelled counts as a failed autosave: its
+    /// exception is logged here and does not reach whoever awaits the returned task.
     /// </summary>
     private async Task PersistAutoSaveAsync(
         Task<ProjectWriteResult> write, ProjectSession session, string path, int pages, TimeSpan capture)
@@ -54,12 +56,30 @@
         // Timing starts before the await, so the logged "queue and write" time covers waiting for
         // the write as well as the write itself, apart from the capture time the caller passes in.
         var measuredFrom = Stopwatch.GetTimestamp();
-        var result = await write;
+        ProjectWriteResult result;
+        try
+        {
+            result = await write;
+        }
+        catch (Exception ex)
+        {
+            // Without a result there is no outcome to switch on. The scheduler still has to learn
+            // that the attempt ended, and the exception text itself belongs in the log only.
+            var waited = Stopwatch.GetElapsedTime(measuredFrom);
+            AppLog.Warn(string.Create(CultureInfo.InvariantCulture,
+                $"Auto-save to {path} ended without a result " +
+                $"({pages:N0} pages; queue and write {waited.TotalMilliseconds:0} ms)"), ex);
+            if (IsCurrentAutoSave(session, path))
+            {
+                var reason = ex is OperationCanceledException
+                    ? "the write was cancelled"
+                    : "an unexpected error occurred";
+                ReportAutoSaveFailure(path, reason, severe: true);
+            }
+            return;
+        }
         var elapsed = Stopwatch.GetElapsedTime(measuredFrom);
-        // Both conditions are needed: a different session object, a session with no file path, or
-        // a file path that no longer matches makes the outcome log-only.
-        var onCurrent = ReferenceEquals(session, Session) &&
-            (session.FilePath is { } current && SamePath(current, path));
+        var onCurrent = IsCurrentAutoSave(session, path);
         var file = Path.GetFileName(path);
         switch (result.Outcome)
         {
@@ -100,7 +120,9 @@
                     AppLog.Warn(gone
                         ? $"Auto-save refused: {path} is gone (moved, renamed or deleted outside SelsaRel)"
                         : $"Auto-save refused: {path} changed outside SelsaRel " +
-                        $"(expected {_projectFileStamp?.ToString() ?? "unknown"}, " +
+                        // The stamp field follows the open project, so it is the expected stamp
+                        // only while this write still belongs to that project.
+                        (onCurrent ? $"(expected {_projectFileStamp?.ToString() ?? "unknown"}, " : "(") +
                         $"found {result.Stamp})");
                     if (onCurrent)
                     {
@@ -113,28 +135,57 @@
                     break;
                 }
             case ProjectWriteOutcome.Failed:
-                AppLog.Warn($"Auto-save to {path} failed after {result.Attempts} attempt(s)", result.Error);
+                AppLog.Warn(string.Create(CultureInfo.InvariantCulture,
+                    $"Auto-save to {path} failed after {result.Attempts} attempt(s) " +
+                    $"({pages:N0} pages; queue and write {elapsed.TotalMilliseconds:0} ms): " +
+                    $"{result.Reason ?? "no reason given"}"), result.Error);
                 if (onCurrent)
-                {
-                    // The warning appears only when the scheduler returns true for this failure,
-                    // with IsSevere passed in; the hint depends on whether a recovery copy is
-                    // kept.
-                    if (_saveScheduler.NoteAutoSaveFailed(Now, result.IsSevere))
-                    {
-                        var recoveryHint = IsRecoveryCopyOn
-                            ? "Your changes are in the recovery copy."
-                            : $"{SaveHint} to keep your changes.";
-                        ShowStatusWarning($"Auto-save failed: {result.Reason}. {recoveryHint}", AutoSaveFailedNote);
-                    }
-                }
+                    ReportAutoSaveFailure(path, result.Reason, result.IsSevere);
                 break;
-            // Any other outcome logs nothing and, for the current session, reports the dropped
-            // revision to the scheduler.
+            // Any other outcome is logged by its name and, for the current session, reports the
+            // dropped revision to the scheduler.
             default:
+                AppLog.Info(string.Create(CultureInfo.InvariantCulture,
+                    $"Auto-save to {path} not completed: {result.Outcome} " +
+                    $"(revision {result.Revision}, {pages:N0} pages)"));
                 if (onCurrent)
                     _saveScheduler.NoteSaveDropped(result.Revision);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether an autosave captured from <paramref name="session"/> for <paramref name="path"/>
+    /// still concerns the project that is open now.
+    /// </summary>
+    private bool IsCurrentAutoSave(ProjectSession session, string path)
+    {
+        // Both conditions are needed: a different session object, a session with no file path, or
+        // a file path that no longer matches makes the outcome log-only.
+        return ReferenceEquals(session, Session) &&
+            (session.FilePath is { } current && SamePath(current, path));
+    }
+
+    /// <summary>
+    /// Tells the scheduler that an autosave of the current session failed and shows the status
+    /// warning when the scheduler asks for one. The caller has already logged the failure.
+    /// </summary>
+    private void ReportAutoSaveFailure(string path, string? reason, bool severe)
+    {
+        // The warning appears only when the scheduler returns true for this failure; a failure
+        // that stays off the status bar is noted in the log.
+        if (!_saveScheduler.NoteAutoSaveFailed(Now, severe))
+        {
+            AppLog.Info($"The failed auto-save to {path} raised no new status warning");
+            return;
+        }
+        var cause = string.IsNullOrWhiteSpace(reason) ? "" : $": {reason}";
+        // The hint depends on whether a recovery copy is kept.
+        var recoveryHint = IsRecoveryCopyOn
+            ? "Your changes are in the recovery copy."
+            : $"{SaveHint} to keep your changes.";
+        ShowStatusWarning($"Auto-save of {Path.GetFileName(path)} failed{cause}. {recoveryHint}",
+            AutoSaveFailedNote);
     }
 
     /// <summary>The new-project dialog: confirm on unsaved changes, then the fresh session
